Steigerungen can only be saved and read for one Kostenart and one Wirtschaftsjahr at a time. Starting a new planning year therefore means entering every increase again, even when most stay the same. Please make it possible to carry all Steigerungen of one Wirtschaftsjahr into another in a single call. Values already entered for the target year must survive unless the caller asks for them to be replaced. Deleted Kostenarten are left out, and using the same year as source and target is rejected. The caller should learn how many Steigerungen were written. Saving and reading single Steigerungen must behave as before.

The Steigerung part of this manager works strictly on single records. SaveSteigerung looks up the one entry that matches the Kostenart and Wirtschaftsjahr of its DTO and builds a new entity when there is none. GetSteigerung runs the same lookup and, if nothing is stored, hands back a DTO in which only Kostenart and year are filled. Nothing in either method relates one year to another, so whoever opens a new planning year has to go through the Kostenarten one by one and type the increases again.

What I want is a bulk operation that reads all Steigerungen of a source year and writes them for a target year. I put it in this class as CopySteigerungen, because the rule that a Kostenart has at most one Steigerung per year lives in these lookups. A client could loop over GetSteigerung and SaveSteigerung instead, but it would first need to know which Kostenarten have a value, and it would have to tell a placeholder from a stored entry each time.

I also consider letting GetSteigerung fall back to the previous year when nothing is stored. That is less code, but it changes what every present caller gets, and it blurs the difference between a value somebody has entered and one that is merely suggested. An explicit copy leaves the read path alone and produces ordinary stored entries that can be adjusted afterwards.

The copy needs the same lookup by Kostenart and year that the two methods already spell out separately. Rather than write it a third time, I move it into a private FindSteigerung that returns the entity or null. It keeps DeletedScope.All, the same two conditions, the same IncludeReferences call and SingleOrDefault, so duplicates still throw. SaveSteigerung passes the DTO's Kostenart id and year and keeps its fallback to a new entity; GetSteigerung passes its two parameters and keeps its null check. Neither should behave differently for its callers.

Existing target values are the delicate point. Somebody may already have entered a few increases for the new year before running the copy, and losing them silently would be worse than having to type the rest. So the method takes a flag, überschreiben: when it is false, an existing target entry is skipped; when it is true, its Wert and Bezeichnung are replaced in place, which keeps one entry per Kostenart and year. I make the flag a required parameter so that each caller decides this consciously.

Take Kostenart A with a Wert of 2 and Kostenart B with a Wert of 3 for 2024, where B already has a Wert of 1 for 2025. Today GetSteigerung for A and 2025 yields the placeholder, and it keeps doing so until someone saves A by hand. With the new method, copying from 2024 to 2025 without overwriting returns 1: A now has 2 for 2025 and B keeps 1. The same call with overwriting, from the same starting point, returns 2, and B ends up with 3.

Deleted Kostenarten need their own treatment. SaveSteigerung refuses them with the message that the Steigerung can no longer be changed because the Kostenart has been deleted. Throwing that from a bulk copy would let a single old Kostenart block the whole year, so the source query filters on a null DeletedAt and simply leaves them out. The result is consistent with the existing rule, since no Steigerung of a deleted Kostenart is written. Equal source and target years are different: that is a plain mistake by the caller, and with overwriting it would rewrite every entry with itself, so I reject it with an ArgumentException before anything is read.

The source list is materialised with ToList before the loop starts, because the loop itself queries and saves through the same repository. The new entities take over the Kostenart reference from the source entry; IncludeReferences for SteigerungDto probably loads it, as that DTO carries a Kostenart. That is one thing to confirm when building against the real repository. An empty source year is no error; the method just returns 0.

Each entry is saved on its own. If a target year did contain duplicates for a Kostenart, FindSteigerung would throw there, and the entries handled before it might already be stored. I accept that, because duplicates break the stated expectation anyway, and a repeated run without overwriting passes over what is already there. One lookup per source entry also costs a query each, which I consider reasonable for an operation that probably runs once or so per planning year.

The new method carries the same RequiredFunction attribute as SaveSteigerung, since it writes the same data. Tests should pin down the example above with both settings of the flag, the returned count, the skipped deleted Kostenart, the copied Bezeichnung and the rejection of equal years. They should also check that SaveSteigerung still updates an existing entry instead of adding a second one, and that GetSteigerung still returns the placeholder for a year without a value. The summary at the top of the file gets a sentence about the copy so that it stays complete.

@@ -4,7 +4,8 @@
  * booking manager. CreateAndSetPlanstand saves a new Planstand and then stamps every unassigned
  * booking of type T in the basis year with its id; SavePlanstand only renames an existing one.
  * SaveSteigerung creates or updates the single Steigerung for a Kostenart and Wirtschaftsjahr, and
- * GetSteigerung reads it or returns an unsaved placeholder. ApplyAnfangsbestände checks the target
+ * GetSteigerung reads it or returns an unsaved placeholder. CopySteigerungen carries the
+ * Steigerungen of one Wirtschaftsjahr into another. ApplyAnfangsbestände checks the target
  * year against the configured SystemYear, then prepares and runs a transfer whose source and
  * target booking types depend on the target basis.
  */
@@ -109,6 +110,16 @@
          return planstand.Id;
       }
 
+      // At most one Steigerung per Kostenart and Wirtschaftsjahr is expected; SingleOrDefault
+      // throws on duplicates and yields null when none exists.
+      private Steigerung FindSteigerung(int kostenartId, int wirtschaftsjahr)
+      {
+         return steigerungRepository.All(DeletedScope.All)
+            .Where(s => s.Kostenart.Id == kostenartId && s.Wirtschaftsjahr == wirtschaftsjahr)
+            .IncludeReferences<Steigerung, SteigerungDto>()
+            .SingleOrDefault();
+      }
+
       [RequiredFunction(FunctionConstants.ControllingFunctions.Finanzcontrolling)]
       public void SaveSteigerung(SteigerungDto steigerungDto)
       {
@@ -123,13 +134,9 @@
             throw new InvalidOperationException("Die Steigerung kann nicht mehr geändert werden, da die Kostenart gelöscht wurde.");
          }
 
-         // At most one Steigerung per Kostenart and Wirtschaftsjahr is expected; SingleOrDefault
-         // throws on duplicates, and a new entity is built when none exists.
+         // A new entity is built when the Kostenart has no Steigerung for the year yet.
          var steigerung =
-            steigerungRepository.All(DeletedScope.All)
-               .Where(s => s.Kostenart.Id == steigerungDto.Kostenart.Id && s.Wirtschaftsjahr == steigerungDto.Wirtschaftsjahr)
-               .IncludeReferences<Steigerung, SteigerungDto>()
-               .SingleOrDefault()
+            FindSteigerung(steigerungDto.Kostenart.Id, steigerungDto.Wirtschaftsjahr)
                ?? new Steigerung
                {
                   Kostenart = kostenart,
@@ -143,16 +150,51 @@
 
       public SteigerungDto GetSteigerung(int kostenartId, int wirtschaftsjahr)
       {
-         var steigerung = steigerungRepository.All(DeletedScope.All)
-            .Where(s => s.Kostenart.Id == kostenartId && s.Wirtschaftsjahr == wirtschaftsjahr)
-            .IncludeReferences<Steigerung, SteigerungDto>()
-            .SingleOrDefault();
+         var steigerung = FindSteigerung(kostenartId, wirtschaftsjahr);
          // No stored value yields a DTO with only Kostenart and year filled; that lookup uses
          // NotDeleted, so Single throws for a deleted Kostenart.
          if (steigerung == null)
             return new SteigerungDto { Kostenart = kostenartRepository.All(DeletedScope.NotDeleted).WithId(kostenartId).ToList<KostenartListDto>().Single(), Wirtschaftsjahr = wirtschaftsjahr };
 
          return Mapper.Map<SteigerungDto>(steigerung);
+      }
+
+      [RequiredFunction(FunctionConstants.ControllingFunctions.Finanzcontrolling)]
+      public int CopySteigerungen(int quelljahr, int zieljahr, bool überschreiben)
+      {
+         if (quelljahr == zieljahr)
+         {
+            throw new ArgumentException("Quelljahr und Zieljahr müssen verschieden sein.", nameof(zieljahr));
+         }
+
+         // Steigerungen of deleted Kostenarten are left out, as SaveSteigerung rejects them too.
+         var quellen = steigerungRepository.All(DeletedScope.All)
+            .Where(s => s.Wirtschaftsjahr == quelljahr && s.Kostenart.DeletedAt == null)
+            .IncludeReferences<Steigerung, SteigerungDto>()
+            .ToList();
+
+         int anzahl = 0;
+         foreach (var quelle in quellen)
+         {
+            var ziel = FindSteigerung(quelle.Kostenart.Id, zieljahr);
+
+            // Values already entered for the target year are only replaced on request.
+            if (ziel != null && !überschreiben)
+               continue;
+
+            ziel = ziel ?? new Steigerung
+            {
+               Kostenart = quelle.Kostenart,
+               Wirtschaftsjahr = zieljahr
+            };
+
+            ziel.Wert = quelle.Wert;
+            ziel.Bezeichnung = quelle.Bezeichnung;
+            steigerungRepository.Save(ziel);
+            anzahl++;
+         }
+
+         return anzahl;
       }
 
       [RequiredFunction(FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.Anfangsbestände)]
